Going home while a move to a friend's island is still being fetched does not cancel that move. The late answer can save the game and carry the player off to the friend's island they had just turned away from. If no answer ever comes, every later visit is refused until the game restarts. Going home should end any waiting move: its answer, good or bad, is then ignored and a new visit can start at once. What is known about a visit should also be held together, so that it begins and ends as one. Existing callers must keep working unchanged.

The state of a visit is spread over nine static members: `s_In`, `s_Moving`, `s_MyLevel` and the six public properties. `MoveIsland` fills most of them one by one when the answer arrives, and `BackToHome` clears most of them one by one. The two lists already differ: `BackToHome` touches neither `s_Moving` nor `s_MyLevel`. The leftover level is harmless, because it is only read while `s_In` is true. The leftover `s_Moving` is not.

`s_Moving` goes up before the request is sent and comes down only in the two callbacks. The success callback never asks whether the move is still wanted. It lowers the flag, checks the data, and goes on to save, set the visit and reload the scene. So `BackToHome`, called while the request is out, reloads the scene but leaves the move alive behind it.

Take a player at level 12 on their own island who asks for island "501", and suppose `BackToHome(false)` runs before the answer. Today `s_In` is false, so the method only reloads the scene, and `s_Moving` stays true. When the answer comes, `s_MyLevel` is set from `PlayerController.GetLevel()`, `SaveDataManager.Save()` runs, `UserId` becomes "501" and the scene is loaded once more. The player lands on "501" although the last thing asked for was home.

It is worse when the player is already visiting "501" and has asked for "502". `BackToHome` sets `s_In` to false at once, while the home scene may still be loading. If the answer for "502" arrives in that gap, the callback takes the `!s_In` branch: it reads `PlayerController.GetLevel()` and saves, as though the player's own island were fully there. The level it reads then could still be that of the visited island, and the save probably runs on a half-loaded state. That is the case I care about most, since a wrong trip can be undone and a bad save may not be.

The opposite failure is an answer that never comes. `s_Moving` is static, so a scene load does not reset it. If the request is lost along with the scene, the guard at the top of `MoveIsland` turns away every further call without a word. Whether the request object outlives a scene load still has to be checked, but going home should not depend on it.

The smallest remedy would be to set `s_Moving` to false in `BackToHome`. That frees the guard but does not stop the old answer, which would still run to the end. It could even overlap with a newer move, and a bool cannot tell the two apart. A counter handed to each request would tell them apart, but it would add one more loose static to a set that is already too loose.

So I make the visit itself the thing that is tracked. A small private class, `Visit`, holds the user id, the summary, the official mark, the fetched island and the player's own level. `s_Pending` is the visit being fetched and `s_Current` is the one going on, and null means there is none. Each callback compares `s_Pending` with the visit it was started for and returns if they differ. The comparison is by reference, so even two moves to the same island, one dropped and one fresh, cannot be confused.

With that, `BackToHome` clears `s_Pending` before anything else, also when the player is at home, and ends a running visit by setting `s_Current` to null. In the first example the answer for "501" finds `s_Pending` null, returns, and neither saves nor reloads. In the second, "502" is ignored in the same way, and a later `MoveIsland` for any island gets past the guard. A failed request that was dropped opens no network error dialog either, which is right, because the player is no longer waiting for it.

The public face keeps its names and types. `In()` now answers whether `s_Current` is set, and the six properties read from it, giving null or false at home exactly as `BackToHome` leaves them today. Their private setters go away, and no other class could have used those. `IsCatFood` and `IsButterfly` read the fetched data directly instead of keeping copies of it, which gives the same answers as long as nobody alters those two values during a visit, and I see no reason why anyone would.

Order matters in the success callback. `SaveDataManager` asks `In()`, so the save has to happen while `s_Current` is still null, and only then may the new visit take its place. The own level comes from `GetLevelFromMyIsland()`, taken before the save as it is now. At home that is `PlayerController.GetLevel()`, and on a hop it is the level carried by the current visit. A player of level 12 who goes from "501" to "502" therefore still gets 12, both today and afterwards.

Some things I leave alone on purpose. A second `MoveIsland` during a running fetch is still ignored and does not replace the first, because a double tap should not start two requests. An empty answer still opens the error dialog and leaves the current visit as it was, since `s_Current` is not touched before that check. `TutorialLine.StopTutorial` is set on arrival and not reset in `BackToHome`; whether something else resets it has to be checked separately, and it has no part in this problem.

A test should hold back the answer, call `BackToHome`, then deliver it and assert that `In()` is false, `UserId` is null and nothing was saved. A second should do the same with a failed answer and expect no dialog. A third should start a new move after going home, deliver the old answer first and the new one after it, and expect only the new island. A hop between two friends' islands should pin that `GetLevelFromMyIsland()` keeps the home level.

@@ -11,95 +11,99 @@
 {
 	private const string API_FRIEND_ISLAND = "/friend/getislandpartial";
 
-	private static bool s_In = false;
-	private static bool s_Moving = false;
-	private static int s_MyLevel = 0;
+	/// <summary>The visit going on; null on the player's own island.</summary>
+	private static Visit s_Current = null;
+
+	/// <summary>The visit whose island is being fetched; null when no move is waiting.</summary>
+	private static Visit s_Pending = null;
 
 	/// <summary>The visited player's id.</summary>
-	public static string UserId { get; private set; }
+	public static string UserId { get { return In() ? s_Current.UserId : null; } }
 
 	/// <summary>The visited island's summary (name, level, likes ...).</summary>
-	public static FriendListDetailModel Detail { get; private set; }
+	public static FriendListDetailModel Detail { get { return In() ? s_Current.Detail : null; } }
 
 	/// <summary>The visited island's data, for loading it.</summary>
-	public static FriendIslandPartialModel IslandData { get; private set; }
+	public static FriendIslandPartialModel IslandData { get { return In() ? s_Current.IslandData : null; } }
 
 	/// <summary>The visited island is an official one (from the news).</summary>
-	public static bool IsOfficial { get; private set; }
+	public static bool IsOfficial { get { return In() && s_Current.IsOfficial; } }
 
 	/// <summary>The visited island has a cat food page: cat food is put out there.</summary>
-	public static bool IsCatFood { get; private set; }
+	public static bool IsCatFood { get { return In() && s_Current.IslandData.isCatfood; } }
 
 	/// <summary>The visited island has a butterfly page: flower seeds and butterflies are there.</summary>
-	public static bool IsButterfly { get; private set; }
+	public static bool IsButterfly { get { return In() && s_Current.IslandData.isButterfly; } }
 
 	public static bool In()
 	{
-		return s_In;
+		return s_Current != null;
 	}
 
 	/// <summary>The level of the player's own island, also while visiting.</summary>
 	public static int GetLevelFromMyIsland()
 	{
-		return s_In ? s_MyLevel : PlayerController.GetLevel();
+		return In() ? s_Current.MyLevel : PlayerController.GetLevel();
 	}
 
 	/// <summary>Goes to the island of userId; a failed fetch leaves the player where they are.</summary>
 	public static void MoveIsland(string userId, FriendListDetailModel detail, bool official)
 	{
-		if (s_Moving || string.IsNullOrEmpty(userId))
+		if (s_Pending != null || string.IsNullOrEmpty(userId))
 		{
 			return;
 		}
-		s_Moving = true;
+		Visit visit = new Visit { UserId = userId, Detail = detail, IsOfficial = official };
+		s_Pending = visit;
 		Singleton<HTTPRequest2>.I.RequestAPI<FriendIslandPartialModel>(API_FRIEND_ISLAND, HTTP.MakePostParams2(new string[]
 		{
 			"friendUserId",
 			userId
 		}), new APISuccess<FriendIslandPartialModel>(delegate(FriendIslandPartialModel result)
 		{
-			s_Moving = false;
+			// The player went home in the meantime: this move is no longer wanted.
+			if (s_Pending != visit)
+			{
+				return;
+			}
+			s_Pending = null;
 			if (result == null || string.IsNullOrEmpty(result.common))
 			{
 				UIController.OpenNetworkErrorDialog(null, null);
 				return;
 			}
-			if (!s_In)
+			visit.IslandData = result;
+			visit.MyLevel = GetLevelFromMyIsland();
+			if (!In())
 			{
-				s_MyLevel = PlayerController.GetLevel();
+				// Before the visit begins: SaveDataManager asks In().
 				SaveDataManager.Save();
 			}
-			s_In = true;
-			UserId = userId;
-			Detail = detail;
-			IslandData = result;
-			IsOfficial = official;
-			IsCatFood = result.isCatfood;
-			IsButterfly = result.isButterfly;
+			s_Current = visit;
 			TutorialLine.StopTutorial = true;
 			ReloadScene();
 		}), delegate
 		{
-			s_Moving = false;
+			if (s_Pending != visit)
+			{
+				return;
+			}
+			s_Pending = null;
 			UIController.OpenNetworkErrorDialog(null, null);
 		}, null, true);
 	}
 
 	/// <summary>
 	/// Loads the player's own island again. Coming from a friend's island the islands' dialog
-	/// opens then, unless dontOpenDialog (the visit failed).
+	/// opens then, unless dontOpenDialog (the visit failed). A move still waiting for its island
+	/// is dropped: its answer is ignored when it comes.
 	/// </summary>
 	public static void BackToHome(bool dontOpenDialog)
 	{
-		if (s_In)
+		s_Pending = null;
+		if (In())
 		{
-			s_In = false;
-			UserId = null;
-			Detail = null;
-			IslandData = null;
-			IsOfficial = false;
-			IsCatFood = false;
-			IsButterfly = false;
+			s_Current = null;
 			GameController.BackToHome = true;
 			GameController.DontOpenMoveFriendIslandDialog = dontOpenDialog;
 		}
@@ -110,4 +114,14 @@
 	{
 		Application.LoadLevel(Application.loadedLevelName);
 	}
+
+	/// <summary>One visit; IslandData and MyLevel are set when the fetched island arrives.</summary>
+	private class Visit
+	{
+		public string UserId;
+		public FriendListDetailModel Detail;
+		public bool IsOfficial;
+		public FriendIslandPartialModel IslandData;
+		public int MyLevel;
+	}
 }
